The window's tests say little about measuring. They never check the buttons while a measurement runs or after it stops, and they never restart a measurement. They also never disconnect or close the window mid-measurement. The bad-reading case tries only one malformed value. It also keeps only the last message box caption, so an error box that reappears on every tick still passes. The measuring job needs tests that pin down button states, restart, stopping on disconnect and on close, and several kinds of bad reading. A failure should show exactly one box.

The test class drives Form1 through its buttons against a stand-in sensor whose reading is a temp file. It checks what reaches the sensor by reading lines written to standard error. Every interaction goes through Watch. Watch starts a 50 ms Windows Forms timer that closes any non-Form1 form it finds, runs the action, and returns a single string, the caption of the last box it closed. Pump wraps a wait loop in Watch, so it too reports only one caption.

Measuring has one happy test and one error test. The happy test starts measuring and pumps until the text boxes show the first reading. It writes a second reading in a different layout ("-4.25\n88") and pumps again. Then it stops, writes "30 50", pumps the full two seconds and checks that the display did not change. It never looks at which buttons are enabled while measuring or after stopping. The On/Off theory checks that its pair of buttons swaps, and the Connect test checks the full enabled set, but btnMeasureStart and btnMeasureStop never get that treatment.

The error test writes "23.5", a reading with one number, and starts measuring. It pumps until timerMeasure is disabled and asserts the caption "Failed to get Temperature & Humid.". The weakness is in how that caption is collected. A Windows Forms timer keeps ticking while a modal box runs its message loop, and Watch's own timer depends on exactly that to close boxes. If Form1 shows the box before it disables timerMeasure, the next tick can open a second box on top of the first. The watcher closes both. Watch keeps only the last caption, which is the same string, so the test passes. For a window that stacks three identical error boxes, Watch returns "Failed to get Temperature & Humid." and the assertion holds. I want that case to fail.

So the first change is to the helpers. I let the watching timer collect every caption it closes, in order, into a list, and return them as an array from a new Boxes method. Watch then becomes Boxes(action).LastOrDefault(). That gives the same string or null as today, so every existing Assert.Null(Watch(...)) and Assert.Equal(caption, Click(...)) keeps its meaning. I considered making Watch itself fail whenever more than one box opens. That would tighten every test at once, but it also changes the meaning of a helper that the connect, disconnect and version tests rely on. An explicit Boxes call where the count matters is clearer.

Pump has the same limit. Its wait loop sits inside a lambda passed to Watch. I lift that lambda into Pumping(done), which returns the action, and Pump becomes Watch(Pumping(done)). A test that needs every box can then write Boxes(Pumping(() => !Measuring())). The two-second cap and the DoEvents/Sleep loop stay as they are, so Pump(() => false) still waits the full two seconds. Pump's comment said it returns "a message box" caption, and I correct that to "the last", since that is what it does and always did.

Two small readers remove repetition. Shown() returns the temperature and humidity text boxes as a pair. It replaces the local lambda in the happy test and is needed in two new tests. Measuring() returns whether timerMeasure is enabled, in place of fetching the timer by reflection in each test. Both go through Field, so a misspelt field name still ends in the NullReferenceException that Field's comment warns about.

I also name the two expected button sets. connected is the list the Connect test already spells out: btnDisconnect, btnVer, btnMeasureStart and the three On buttons. measuring is the same list with btnMeasureStop in place of btnMeasureStart. Both follow the order of buttons, as Enabled() requires. The Connect test switches to the named array, which is the same check. The measuring set is an expectation about Form1 that still has to be checked against the form itself: I expect Disconnect, Version and the outputs to stay usable during a measurement and only the Start/Stop pair to swap, as the On/Off pairs do.

With these pieces the happy test gains two assertions: Enabled() equals measuring right after Start, and equals connected right after Stop. Everything it already checks stays, including the stopped display surviving a new reading and a full pump.

A restart test covers a gap the current tests leave. It starts, waits for "23.5 41.2" to show, stops, writes "30 50" and starts again. It then pumps until the display shows 30.0.ToString() and 50.0.ToString(), which is "30" and "50" in any culture. That pins down that Stop does not leave the timer or the form in a state where a second Start does nothing.

The error test becomes a theory over three bad readings: "23.5" as today, an empty file, and "warm damp", two words that do not parse. For each, it asserts that Boxes(Pumping(() => !Measuring())) equals the single-element array { "Failed to get Temperature & Humid." }. Stacked boxes then give a two-element array and fail. It also asserts the timer is off and the buttons are back at connected, so the user can start again. The original check on "23.5" is kept and sharpened, not dropped.

A related case is a reading that goes bad in the middle of a measurement. The test waits for the first reading to show and then deletes the sensor file. It expects the same single box, the timer stopped, the connected buttons, and the display still showing the last good reading. The form presumably writes the text boxes only after a successful read. After the box it writes the file back, as the Disconnect test does, so that Dispose's Close can switch the outputs off against a live sensor.

Leaving the measurement by other routes is not tested at all. If Disconnect removes the controller while timerMeasure keeps running, the next tick would read through a controller that is gone and show an error box with nobody measuring. The new test starts measuring and clicks Disconnect. It expects no box, allOff on standard error, the timer off and only btnConnect enabled. Then Pump(() => false) must run its full two seconds with no box. No ticks can happen between the Start click and the Disconnect click, because PerformClick runs synchronously without pumping, so Sent() holds only the Disconnect lines.

Closing mid-measurement is the same risk for a window that is going away. The test starts measuring and closes the form under Watch. It expects allOff and a disposed form, then pumps two seconds and expects no box. Since the form is disposed, Dispose skips its own Close, as its comment already explains. The pump still runs DoEvents, so any tick left behind would surface as a caption. All the new measuring tests wait through Pump or Pumping and not through fixed sleeps. The only full two-second waits are the deliberate "nothing happens" checks, as in the existing stop check.

@@ -2,6 +2,7 @@
 // stand-in sensor in stubs/: its reading is a temporary file, and what reaches it is read from its
 // lines on standard error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,14 @@
 		/// The lines expected from Connect, Disconnect and closing the form, in this order.
 		/// </summary>
 		private static readonly string[] allOff = { "USBRH2: green LED off", "USBRH2: red LED off", "USBRH2: heater off" };
+		/// <summary>
+		/// The buttons enabled once connected, in the order of buttons.
+		/// </summary>
+		private static readonly string[] connected = { "btnDisconnect", "btnVer", "btnMeasureStart", "btnGrnOn", "btnRedOn", "btnHtrOn" };
+		/// <summary>
+		/// The buttons enabled while measuring: as connected, with Stop in place of Start.
+		/// </summary>
+		private static readonly string[] measuring = { "btnDisconnect", "btnVer", "btnMeasureStop", "btnGrnOn", "btnRedOn", "btnHtrOn" };
 		private readonly string sensor = Path.GetTempFileName();
 		private readonly StringWriter sent = new StringWriter();
 		/// <summary>
@@ -66,6 +75,19 @@
 			return buttons.Where(name => Field<Button>(name).Enabled).ToArray();
 		}
 
+		/// <summary>
+		/// The temperature and humidity as the window shows them, in that order.
+		/// </summary>
+		private string[] Shown()
+		{
+			return new[] { Field<TextBox>("tBoxTemp").Text, Field<TextBox>("tBoxHumid").Text };
+		}
+
+		private bool Measuring()
+		{
+			return Field<System.Windows.Forms.Timer>("timerMeasure").Enabled;
+		}
+
 		private string[] Sent()
 		{
 			// Splitting on both CR and LF and dropping empty entries handles either newline:
@@ -75,22 +97,22 @@
 			return lines;
 		}
 
-		// Runs the action while a timer closes any message box that it opens; returns that box's
-		// caption, or null when none opened.
-		private static string Watch(Action action)
-		{
-			string caption = null;
+		// Runs the action while a timer closes every message box that it opens; returns their
+		// captions in the order they were closed, empty when none opened.
+		private static string[] Boxes(Action action)
+		{
+			List<string> captions = new List<string>();
 			// A Windows Forms timer ticks on the UI thread, which the loop of a modal box keeps
 			// pumping, so it can close that box.
 			System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
 			watcher.Tick += (s, e) =>
 			{
 				// A box is any open form other than Form1; each tick closes at most one, and
-				// caption keeps the last one closed.
+				// every one closed is counted.
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
 				if (box != null)
 				{
-					caption = box.Text;
+					captions.Add(box.Text);
 					box.Close();
 				}
 			};
@@ -98,7 +120,14 @@
 			action();
 			watcher.Stop();
 			watcher.Dispose();
-			return caption;
+			return captions.ToArray();
+		}
+
+		// Runs the action as Boxes does; returns the caption of the last box closed, or null when
+		// none opened.
+		private static string Watch(Action action)
+		{
+			return Boxes(action).LastOrDefault();
 		}
 
 		private string Click(string button)
@@ -107,10 +136,16 @@
 		}
 
 		// Pumps the window's messages until done holds, for two seconds at most; returns the caption
-		// of a message box that opened meanwhile, or null.
+		// of the last message box that opened meanwhile, or null.
 		private static string Pump(Func<bool> done)
 		{
-			return Watch(() =>
+			return Watch(Pumping(done));
+		}
+
+		// The wait that Pump runs, for tests that pass it to Boxes to see every box that opened.
+		private static Action Pumping(Func<bool> done)
+		{
+			return () =>
 			{
 				// The two-second limit ends a wait whose condition never holds; Pump(() => false)
 				// uses it to wait the full two seconds.
@@ -121,7 +156,7 @@
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
-			});
+			};
 		}
 
 		private void Connect()
@@ -143,7 +178,7 @@
 		{
 			Assert.Null(Click("btnConnect"));
 			Assert.Equal(allOff, Sent());
-			Assert.Equal(new[] { "btnDisconnect", "btnVer", "btnMeasureStart", "btnGrnOn", "btnRedOn", "btnHtrOn" }, Enabled());
+			Assert.Equal(connected, Enabled());
 		}
 
 		[Fact]
@@ -172,6 +207,19 @@
 			Assert.Equal("Failed to disconnect USBRH.", Click("btnDisconnect"));
 			File.WriteAllText(sensor, "23.5 41.2");
 			Field<CaoWorkspace>("caoWs").AddController("USBRH", "CaoProv.StrawberryLinux.USBRH2", "", "");
+		}
+
+		[Fact]
+		public void Disconnect_while_measuring_stops_the_timer()
+		{
+			Connect();
+			Assert.Null(Click("btnMeasureStart"));
+			Assert.Null(Click("btnDisconnect"));
+			Assert.Equal(allOff, Sent());
+			Assert.False(Measuring());
+			Assert.Equal(new[] { "btnConnect" }, Enabled());
+			// A tick after Disconnect would read through the removed controller and show its box.
+			Assert.Null(Pump(() => false));
 		}
 
 		[Fact]
@@ -200,37 +248,76 @@
 		[Fact]
 		public void Measure_shows_each_reading_until_Stop()
 		{
-			Func<string[]> shown = () => new[] { Field<TextBox>("tBoxTemp").Text, Field<TextBox>("tBoxHumid").Text };
-			Connect();
-			Assert.Null(Click("btnMeasureStart"));
+			Connect();
+			Assert.Null(Click("btnMeasureStart"));
+			Assert.Equal(measuring, Enabled());
 			// Built with the current culture's ToString; 88.0 gives "88".
 			string[] first = { 23.5.ToString(), 41.2.ToString() };
-			Assert.Null(Pump(() => shown().SequenceEqual(first)));
-			Assert.Equal(first, shown());
+			Assert.Null(Pump(() => Shown().SequenceEqual(first)));
+			Assert.Equal(first, Shown());
 
 			File.WriteAllText(sensor, "-4.25\n88");
 			string[] second = { (-4.25).ToString(), 88.0.ToString() };
-			Assert.Null(Pump(() => shown().SequenceEqual(second)));
-			Assert.Equal(second, shown());
+			Assert.Null(Pump(() => Shown().SequenceEqual(second)));
+			Assert.Equal(second, Shown());
 
 			Assert.Null(Click("btnMeasureStop"));
+			Assert.Equal(connected, Enabled());
 			// A new reading and a full two-second pump must leave the stopped display as it was.
 			File.WriteAllText(sensor, "30 50");
 			Assert.Null(Pump(() => false));
-			Assert.Equal(second, shown());
-		}
-
-		[Fact]
-		public void Measure_stops_with_its_error_box_on_a_bad_reading()
-		{
-			System.Windows.Forms.Timer timer = Field<System.Windows.Forms.Timer>("timerMeasure");
-			Connect();
-			File.WriteAllText(sensor, "23.5");
-			Assert.Null(Click("btnMeasureStart"));
-			// Waits until the measuring timer is disabled, while the error box is closed and its
-			// caption returned.
-			Assert.Equal("Failed to get Temperature & Humid.", Pump(() => !timer.Enabled));
-			Assert.False(timer.Enabled);
+			Assert.Equal(second, Shown());
+		}
+
+		[Fact]
+		public void Measure_restarts_after_Stop()
+		{
+			Connect();
+			Assert.Null(Click("btnMeasureStart"));
+			string[] first = { 23.5.ToString(), 41.2.ToString() };
+			Assert.Null(Pump(() => Shown().SequenceEqual(first)));
+			Assert.Null(Click("btnMeasureStop"));
+
+			File.WriteAllText(sensor, "30 50");
+			Assert.Null(Click("btnMeasureStart"));
+			Assert.Equal(measuring, Enabled());
+			string[] resumed = { 30.0.ToString(), 50.0.ToString() };
+			Assert.Null(Pump(() => Shown().SequenceEqual(resumed)));
+			Assert.Equal(resumed, Shown());
+		}
+
+		[Theory]
+		[InlineData("23.5")]
+		[InlineData("")]
+		[InlineData("warm damp")]
+		public void Measure_stops_with_one_error_box_on_a_bad_reading(string reading)
+		{
+			Connect();
+			File.WriteAllText(sensor, reading);
+			Assert.Null(Click("btnMeasureStart"));
+			// Waits until the measuring timer is disabled, closing every box meanwhile. The timer
+			// goes on ticking under a modal box, so a second box shows unless measuring stops
+			// before the first one.
+			Assert.Equal(new[] { "Failed to get Temperature & Humid." }, Boxes(Pumping(() => !Measuring())));
+			Assert.False(Measuring());
+			Assert.Equal(connected, Enabled());
+		}
+
+		[Fact]
+		public void Measure_keeps_the_last_reading_when_the_sensor_is_unplugged()
+		{
+			Connect();
+			Assert.Null(Click("btnMeasureStart"));
+			string[] last = { 23.5.ToString(), 41.2.ToString() };
+			Assert.Null(Pump(() => Shown().SequenceEqual(last)));
+
+			File.Delete(sensor);
+			Assert.Equal(new[] { "Failed to get Temperature & Humid." }, Boxes(Pumping(() => !Measuring())));
+			// Plugged back in so that closing the form can switch the outputs off.
+			File.WriteAllText(sensor, "23.5 41.2");
+			Assert.False(Measuring());
+			Assert.Equal(last, Shown());
+			Assert.Equal(connected, Enabled());
 		}
 
 		[Fact]
@@ -244,5 +331,18 @@
 			// Succeeds only if closing the form removed the controller.
 			workspace.AddController("USBRH", "CaoProv.StrawberryLinux.USBRH2", "", "");
 		}
+
+		[Fact]
+		public void Closing_while_measuring_stops_the_timer()
+		{
+			Connect();
+			Assert.Null(Click("btnMeasureStart"));
+			Assert.Null(Watch(form.Close));
+			Assert.Equal(allOff, Sent());
+			Assert.True(form.IsDisposed);
+			// A tick left running after the form closed would read through the removed controller
+			// and show its box.
+			Assert.Null(Pump(() => false));
+		}
 	}
 }
